Scene.Build runs at every start and again in the tests, so the per-item work in its loops is paid many times. Those loops redo the same work for every item. Each equipment name formats an enum value from scratch. Each artefact takes its power's text twice. Each menu area builds its name string twice. Every dungeon cell works out its row and column with division and remainder, then reaches through the same transforms again and again. I want this per-item work trimmed. The built scene must stay exactly the same: the same names, indexes, positions, sprites and order.

Build creates every object of the scene, and the program calls it before Host.Start. The tests call it too, probably once per case. Whatever it does per object is therefore multiplied many times over. Most of the scene is fixed one-off wiring, but five loops do repeated work, and four of them waste some of it. The four are the 12 equipment items, the artefacts (one per ArtefactPower value), the 4 menu areas and the 16 dungeon cells. Each iteration there recomputes something that does not change, or computes the same thing twice.

The equipment loop builds each name with equipmentTypes[i % 4] + " " + (i / 4 + 1). Concatenating an enum with strings boxes it and calls its ToString every time. Enum formatting is probably the most expensive step in that line. With four types and three tiers, that is twelve enum formats for only four distinct texts. The loop also reads equipment.name back to make the sprite, though the string it just built is at hand. I want to format each type once into a prefix ending in a space. Then I walk tiers in an outer loop and types in an inner one, with a running i. Each name becomes the prefix plus the tier text, and the tier text is made once per tier. The same string goes to both Add and new Sprite.

The order has to stay exactly as it is, because Equipment.level reads equipmentLevels[index - 1]. With tier outside and type inside, i runs 0 to 11 in the same sequence as before. At i = 5, the old code gives type 5 % 4 = 1 (armor), tier 5 / 4 + 1 = 2, name "armor 2" and index 6. The new loops reach i = 5 at tier 2 and t = 1, which gives the same "armor 2" and index 6. The equipmentType now comes from equipmentTypes[t], which matches equipmentTypes[i % 4] at every step. I rewrite the comment that explains type and tier through i % 4 and i / 4, so it describes the loops that now produce them.

In the artefact loop, powers[i].ToString() is called twice in one expression: once for Substring and once for IndexOf. Taking it once into a local halves the enum formatting there. The result is unchanged. For p4_poison, IndexOf gives the position of the underscore and the name is still "poison". A power without an underscore still gives -1 + 1 = 0 and keeps the whole text.

The menu-area loop builds "area " + (i + 1) twice, once for the object's name and once for the sprite. One local serves both. For i = 0, both still read "area 1".

The dungeon grid is the largest loop. For each of 16 cells it computes i / 4 and i % 4 twice each: once for the name and once for the position. It also concatenates a four-part name. It reads areaManager.dungeon.transform once per cell, and location.monsterLocation plus its transform about eight times per cell. I switch to a row loop around a column loop, again with a running i. The row prefix "r<row>c" and the row's y value are made once per row, so each cell only appends its column number. I keep the dungeon transform in a local, and the new MonsterLocation in a local as well, with its transform taken once for the two labels. The field assignments happen in the same order as before, so location.monsterLocation is still set right after the component is added.

I also use areaManager.columns as the inner bound, and a rows count of 4 for the outer bound. The array size becomes rows * columns, which is still 16. This removes the old comment's request that the 4 in the loop be kept in step with columns by hand. I reword that comment to say the loops read the size from there. A simpler alternative keeps the flat i loop and caches i / 4 and i % 4 in locals. That removes the double division, but it still rebuilds the row part of the name for every cell and keeps the hard-coded 4. Nested loops remove both.

Worked through for i = 6, the old code gives the name "r" + 2 + "c" + 3 = "r2c3" and the position (6 % 4 * 100, 6 / 4 * -100) = (200, -100). In the new code, i = 6 is reached at row 1 and column 2. The row prefix is "r2c" and the column appends "3", giving "r2c3". The position is (2 * 100f, 1 * -100f) = (200, -100). For row 0, the old y is 0 * -100f, and so is the new one, so even the sign of zero matches. The locations array gets the cell at the same index, so NewFloor's use of locations[0] and of indexes 1 to 15 is unaffected. The later comment about 15 places open to monsters stays true.

Integer-to-text conversion in the new names goes through ToString, just as the old concatenation did. The texts are therefore identical under any culture the old code ran in. No new import is needed, since only string, int and float operations are involved. The new locals (typePrefixes, tierText, power, areaName, rows, grid, rowName, y, monsterLocation, monster) sit in sibling or nested scopes. None of them clashes with a later local in Build, and the later loops that declare their own i are in separate scopes.

A test should pin the results rather than the work done. It should check that equipment[5] is named "armor 2" with index 6 and type armor, and that equipment[11] is "shield 3". It should check that the artefact for p4_poison is named "poison", that menuAreas[0] is "area 1", and that locations[6] is "r2c3" at (200, -100). Finally, locations should have 16 entries, each with its MonsterLocation's location field pointing back at it.

@@ -134,19 +134,31 @@
 		equipmentManager.equipment = new Equipment[12];
 		// This array has its own order, not the order of EquipmentType.
 		Equipment.EquipmentType[] equipmentTypes = { Equipment.EquipmentType.weapon, Equipment.EquipmentType.armor, Equipment.EquipmentType.helmet, Equipment.EquipmentType.shield };
-		for (int i = 0; i < 12; i++)
-		{
-			// The type comes from i % 4 and the tier from i / 4 + 1. For example, i = 5 makes
-			// "armor 2" with index 6.
-			Equipment equipment = Add<Equipment>(equipmentTypes[i % 4] + " " + (i / 4 + 1), data);
-			// Indexes are 1-based, so Equipment.level reads equipmentLevels[index - 1], which is
-			// entry i.
-			equipment.index = i + 1;
-			equipment.equipmentType = equipmentTypes[i % 4];
-			equipment.weaponAddonToSTR = 2f;
-			equipment.weaponAddonToArtefact = 0.5f;
-			equipment.equipmentSprite = new Sprite(equipment.name);
-			equipmentManager.equipment[i] = equipment;
+		// Each type's text is taken once with a trailing space, so the names below only append the
+		// tier instead of boxing and formatting the enum value for every item.
+		string[] typePrefixes = new string[equipmentTypes.Length];
+		for (int t = 0; t < equipmentTypes.Length; t++)
+		{
+			typePrefixes[t] = equipmentTypes[t].ToString() + " ";
+		}
+		for (int tier = 1, i = 0; tier <= 3; tier++)
+		{
+			string tierText = tier.ToString();
+			for (int t = 0; t < 4; t++, i++)
+			{
+				// i counts every item in order, the type runs through equipmentTypes and the tier
+				// rises after each round of four. For example, i = 5 makes "armor 2" with index 6.
+				string name = typePrefixes[t] + tierText;
+				Equipment equipment = Add<Equipment>(name, data);
+				// Indexes are 1-based, so Equipment.level reads equipmentLevels[index - 1], which
+				// is entry i.
+				equipment.index = i + 1;
+				equipment.equipmentType = equipmentTypes[t];
+				equipment.weaponAddonToSTR = 2f;
+				equipment.weaponAddonToArtefact = 0.5f;
+				equipment.equipmentSprite = new Sprite(name);
+				equipmentManager.equipment[i] = equipment;
+			}
 		}
 		// Probability and strength of each power, in ArtefactPower's order; strength is a multiplier,
 		// a percent, HP, or turns, as the power reads it.
@@ -162,7 +174,9 @@
 		{
 			// The name is the power's text after its first underscore, so p4_poison becomes
 			// "poison". With no underscore, IndexOf gives -1 and the whole text is kept.
-			Artefact artefact = Add<Artefact>(powers[i].ToString().Substring(powers[i].ToString().IndexOf('_') + 1), data);
+			// The power's text is taken once and used for both the search and the cut.
+			string power = powers[i].ToString();
+			Artefact artefact = Add<Artefact>(power.Substring(power.IndexOf('_') + 1), data);
 			artefact.index = i + 1;
 			artefact.artefactPower = powers[i];
 			artefact.probability = probabilities[i];
@@ -205,7 +219,9 @@
 		mainMenu.menuAreas = new MenuArea[4];
 		for (int i = 0; i < 4; i++)
 		{
-			MenuArea menuArea = Picture("area " + (i + 1), menu, "area " + (i + 1)).gameObject.AddComponent<MenuArea>();
+			// The object and its sprite share one name, built once.
+			string areaName = "area " + (i + 1);
+			MenuArea menuArea = Picture(areaName, menu, areaName).gameObject.AddComponent<MenuArea>();
 			menuArea.area = menuArea.gameObject.AddComponent<Area>();
 			menuArea.area.gemsInArea = treasureManager.gems;
 			menuArea.area.materialsInArea = treasureManager.materials;
@@ -291,27 +307,36 @@
 		artefactsManager.fireballEffect = Add<LightningBoltScript>("fireball", null);
 
 		areaManager.dungeon = Make("dungeon", null, false);
-		// This must match the 4 used in the loop below. AreNeighbours and InLine turn an index
+		// The loops below read the grid's width from here. AreNeighbours and InLine turn an index
 		// into a row (index / columns) and a column (index % columns). For example, index 6 is row
 		// 1, column 2.
 		areaManager.columns = 4;
-		areaManager.locations = new Location[16];
-		for (int i = 0; i < 16; i++)
-		{
-			// Names read row, then column. For example, i = 6 gives r2c3 at local position (200,
-			// -100): 100 units per cell, with rows going down.
-			Location location = Add<Location>("r" + (i / 4 + 1) + "c" + (i % 4 + 1), areaManager.dungeon.transform);
-			location.transform.localPosition = new Vector3(i % 4 * 100f, i / 4 * -100f, 0f);
-			location.image = location.gameObject.AddComponent<Image>();
-			// Each location's own button opens it. NewFloor always shows locations[0] and places
-			// monsters only at indexes 1 to 15.
-			location.button = Tap(location.gameObject, location.Tap);
-			location.monsterLocation = Add<MonsterLocation>("monster", location.transform);
-			location.monsterLocation.location = location;
-			location.monsterLocation.nameText = location.monsterLocation.gameObject.AddComponent<Text>();
-			location.monsterLocation.hpText = Label("HP", location.monsterLocation.transform);
-			location.monsterLocation.strengthText = Label("strength", location.monsterLocation.transform);
-			areaManager.locations[i] = location;
+		int rows = 4;
+		areaManager.locations = new Location[rows * areaManager.columns];
+		Transform grid = areaManager.dungeon.transform;
+		for (int row = 0, i = 0; row < rows; row++)
+		{
+			// The row's part of the name and its height are the same for every cell in it.
+			string rowName = "r" + (row + 1) + "c";
+			float y = row * -100f;
+			for (int column = 0; column < areaManager.columns; column++, i++)
+			{
+				// Names read row, then column. For example, i = 6 gives r2c3 at local position
+				// (200, -100): 100 units per cell, with rows going down.
+				Location location = Add<Location>(rowName + (column + 1), grid);
+				location.transform.localPosition = new Vector3(column * 100f, y, 0f);
+				location.image = location.gameObject.AddComponent<Image>();
+				// Each location's own button opens it. NewFloor always shows locations[0] and
+				// places monsters only at indexes 1 to 15.
+				location.button = Tap(location.gameObject, location.Tap);
+				MonsterLocation monsterLocation = location.monsterLocation = Add<MonsterLocation>("monster", location.transform);
+				monsterLocation.location = location;
+				monsterLocation.nameText = monsterLocation.gameObject.AddComponent<Text>();
+				Transform monster = monsterLocation.transform;
+				monsterLocation.hpText = Label("HP", monster);
+				monsterLocation.strengthText = Label("strength", monster);
+				areaManager.locations[i] = location;
+			}
 		}
 		// The kinds run weakest first. NewFloor picks among the first actualDungeon + 1 of them
 		// and multiplies HP and strength by actualDungeon. So in dungeon 2, a bat has 24 HP and
